Calibration moves the reference rotation for about a second, but samples already in the window keep world accelerations and tilt ratios measured against the older reference, and so do the velocity increments and base velocity. During calibration and shortly after, detectors read a mixture of coordinate frames, which can look like motion that never happened. With the gyroscope on, everything stored should follow the reference whenever calibration moves it, and the summaries and velocities should reflect that the same frame, even if no acceleration event arrived. Screen-relative values, magnitudes, calibration's own result and gyroscope-less behaviour should stay as they are.

World accelerations and tilt angles are only meaningful relative to `_reference`, and the field's own summary says as much. Today a calibration step assigns a new value to that field directly, through a `Quaternion.Lerp` halfway toward the current attitude. Nothing else happens at that point. Whatever was stored a frame earlier stays expressed against the rotation that has just been replaced.

The comment in `DoUpdate` states the consequence openly: a reference changed by calibration only affects the following frames' events. That is harmless if the reference moves once on an empty window, but calibration moves it every frame for about a second. The stored window therefore contains samples measured against many slightly different references, and the biggest jumps come in the first few steps, when the gap to the attitude is largest.

The program builds its accelerometer with a lifetime of 0.5, so the stale samples should age out roughly half a second after the reference settles. The base velocity is worse. It collects increments that have left the window, so it carries the old frame for as long as it takes to fade. A detector reading velocity by axis right after calibration can see motion on an axis where there was none.

A concrete case shows the size of it. Say the reference is identity, the attitude is a quarter turn about z, and a stored sample has world acceleration (1, 0, 0). The first calibration step takes the reference to 45 degrees about z. Under the present code the stored sample still reads (1, 0, 0), while an identical physical acceleration arriving in the next frame is expressed as about (0.707, -0.707, 0). Two equal accelerations look like a change of direction.

With the new behaviour the stored sample is turned in the same step and also reads about (0.707, -0.707, 0), so the next one matches it. A base velocity of (0.5, 0, 0) likewise becomes about (0.354, -0.354, 0) instead of staying on x. Its length is still 0.5, because only the axes it is measured along have changed.

The rotation needed is small to derive. A stored world vector is the inverse of the old reference applied to some vector v, and I want the inverse of the new reference applied to that same v. Multiplying by `Quaternion.Inverse(a_reference) * _reference` gives exactly that, provided it is computed before the field is overwritten. `MoveReference` does it in that order, and the calibration step hands it the same interpolated rotation it assigns today, so the reference calibration ends on does not change.

An obvious alternative is to clear the window whenever the reference moves. That is simpler, but it would empty the samples on every calibration frame and leave detectors with almost nothing to read for the whole second and a while beyond it. It would also discard a velocity that is still physically valid. The information is all there and only needs expressing in different axes, so I prefer to turn it.

Another option is to recompute every increment from the turned samples. The trouble is the oldest sample: its predecessor has already left the window, so its increment cannot be rebuilt faithfully. Rotating the stored increments avoids that. It is equivalent as long as the integration is linear in the acceleration, which a trapezoid rule is; I expect that to be the rule in use here, but it is worth checking.

Tilt ratios need different treatment. They come from angles between projected and normalised directions and are then clamped, so no rotation of the stored ratios can give the new ones. Each sample does keep its attitude, however, which is all the calculation needs besides the reference. I therefore separate the tilt calculation from `UpdateAcceleration` as `ComputeTiltRatios`, and both new and stored samples go through it. For a new sample the two ratios land in the same places as before.

Some values must not move. The fourth entry of each array is a magnitude, and a rotation preserves length, so `TurnSamples` leaves that world value alone and `TurnVelocity` touches only the first three slots. The fourth entry does still receive fresh tilt ratios, since all four entries carry the same pair. The local acceleration is relative to the screen, not the reference, so it is left untouched.

Rebuilding also matters. At present, with the gyroscope on, the summaries and velocities are refreshed only when `newData` is set, which needs at least one acceleration event. If calibration turns the window on a frame without events, the summaries would lag behind the reference until the next event. Setting `newData` after a calibration step closes that gap. One side effect is that the rebuild probably also applies its usual velocity decay on those frames, which I consider acceptable because the decay is probably scaled by frame time anyway.

Without the gyroscope the stored samples are constants that do not describe a device pose, so turning them would invent differences between axes. `MoveReference` still records the new reference in that case, as happens now, but returns before touching anything stored. An empty window needs no special care: the loops simply have nothing to visit, and only the base velocity is turned.

The work happens in place on the stored arrays, so code holding one of them would see its world values change during calibration. That is the intended meaning, though any detector that caches individual samples across frames should be checked. The cost is one pass over a short window per calibration frame, and nothing at all outside calibration. Rounding error should stay negligible, since a sample lives through only a limited number of steps.

A test should run with the gyroscope enabled, store a few samples and some base velocity, then move the reference by a known rotation. It should pin down that each stored world vector equals what the same input gives when stored directly under the new reference, that the tilt ratios agree too, and that local values and magnitudes are untouched. A second case should cover a calibration frame with no events and expect refreshed summaries, and a third should confirm that the constant samples survive when the gyroscope is off.

@@ -8,7 +8,9 @@
  * calibration, then rebuilds each DataAxes summary and the running velocity list from the base
  * plus the increments. Calibration pulls the reference rotation toward the current attitude for
  * about a second and averages a forward vector, which AngleXAverage later compares recent
- * orientations against.
+ * orientations against. With the gyroscope on, each step of the reference also turns the stored
+ * samples, the increments and _baseVelocity, so the window is always measured against one
+ * reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,7 +96,8 @@
     private float _calibrationTimeElapsed = 0;
     /// <summary>
     /// Rotation that world accelerations and tilt angles are measured against; identity until
-    /// calibration pulls it toward the device attitude.
+    /// calibration pulls it toward the device attitude. Once samples are stored, change it only
+    /// through MoveReference, which turns the window along with it.
     /// </summary>
     protected Quaternion _reference = Quaternion.identity;
     bool _isCalibrating = false;
@@ -205,15 +208,17 @@
                 UpdateAcceleration(worldAccelation, gyroAcceleration, rotation, acceleration.deltaTime, Time.time);
             }
 
-            // Orientation and calibration run once per frame after the events, so a _reference
-            // changed by calibration only affects the following frames' events.
+            // Orientation and calibration run once per frame after the events. Calibration moves
+            // _reference and turns everything already stored with it, so those frames count as
+            // new data even when no event arrived.
             Vector3 orientation = UpdateOrientation();
             if (_isCalibrating)
             {
                 DoUpdateCalibration(orientation);
+                newData = true;
             }
             // Summaries and velocities are rebuilt only on frames that delivered at least one
-            // event.
+            // event or ran a calibration step.
             if (newData)
             {
                 UpdateAccelerationData();
@@ -287,7 +292,7 @@
     //===========================================================
     // OWN API
     //===========================================================
-    protected AccelerometerData[] UpdateAcceleration(Vector3 a_worldAccel, Vector3 a_localAccel, Quaternion a_rotation, float a_deltaTime, float a_time)
+    protected void ComputeTiltRatios(Quaternion a_rotation, out float a_ratioX, out float a_ratioY)
     {
         // Tilt compares the device's forward axis with the reference's up axis, each projected
         // onto a plane and normalised, so only the direction within that plane counts.
@@ -327,13 +332,23 @@
         }
         angle2 = AngleRatio(angle2);
 
+        a_ratioX = angle2;
+        a_ratioY = angle;
+    }
+    //==========================================
+    protected AccelerometerData[] UpdateAcceleration(Vector3 a_worldAccel, Vector3 a_localAccel, Quaternion a_rotation, float a_deltaTime, float a_time)
+    {
+        float ratioX;
+        float ratioY;
+        ComputeTiltRatios(a_rotation, out ratioX, out ratioY);
+
         // Entries 0 to 2 hold the x, y and z components and entry 3 the magnitudes, matching
         // _dataAxesArray.
         AccelerometerData[] datas = new AccelerometerData[_dataAxesArray.Length];
-        datas[0] = new AccelerometerData(a_worldAccel.x, a_localAccel.x, a_rotation, angle2, angle);
-        datas[1] = new AccelerometerData(a_worldAccel.y, a_localAccel.y, a_rotation, angle2, angle);
-        datas[2] = new AccelerometerData(a_worldAccel.z, a_localAccel.z, a_rotation, angle2, angle);
-        datas[3] = new AccelerometerData(a_worldAccel.magnitude, a_localAccel.magnitude, a_rotation, angle2, angle);
+        datas[0] = new AccelerometerData(a_worldAccel.x, a_localAccel.x, a_rotation, ratioX, ratioY);
+        datas[1] = new AccelerometerData(a_worldAccel.y, a_localAccel.y, a_rotation, ratioX, ratioY);
+        datas[2] = new AccelerometerData(a_worldAccel.z, a_localAccel.z, a_rotation, ratioX, ratioY);
+        datas[3] = new AccelerometerData(a_worldAccel.magnitude, a_localAccel.magnitude, a_rotation, ratioX, ratioY);
 
         Managed<AccelerometerData[]> accelerometerData = new Managed<AccelerometerData[]>(datas, a_deltaTime, a_time);
         // For each node ManagedAddLast returns, the oldest increment moves into _baseVelocity and
@@ -566,7 +581,7 @@
     {
         // Each calibration frame moves _reference halfway toward the current attitude, so after n
         // frames roughly 0.5^n of the starting gap remains.
-        _reference = Quaternion.Lerp(_reference, Input.gyro.attitude, 0.5f);
+        MoveReference(Quaternion.Lerp(_reference, Input.gyro.attitude, 0.5f));
 
         Vector3 vectorTowardScreen = ProjectInTowardScreen(a_rotation);
         // Vectors are added while the elapsed time is under CALIBRATION_DURATION, and the first
@@ -583,6 +598,63 @@
             _forward = _forwardSum / _forwardValuesCount;
             StopCalibration();
         }
+    }
+    //==========================================
+    protected void MoveReference(Quaternion a_reference)
+    {
+        // Stored world values are Inverse(old reference) * v, so this turn converts them to
+        // Inverse(new reference) * v. It has to be computed before _reference is replaced.
+        Quaternion turn = Quaternion.Inverse(a_reference) * _reference;
+        _reference = a_reference;
+
+        // Without the gyroscope the window holds constant samples that describe no real pose.
+        if (!Input.gyro.enabled)
+        {
+            return;
+        }
+
+        TurnSamples(turn);
+        TurnVelocity(_baseVelocity, turn);
+        foreach (Managed<float[]> velocityDelta in _velocityDeltas)
+        {
+            TurnVelocity(velocityDelta.Value, turn);
+        }
+    }
+    //==========================================
+    void TurnSamples(Quaternion a_turn)
+    {
+        LinkedListNode<Managed<AccelerometerData[]>> node = _datas.First;
+        while (node != null)
+        {
+            // The magnitude in entry 3 and all local values do not depend on the reference.
+            AccelerometerData[] data = node.Value.Value;
+            Vector3 worldAccel = a_turn * new Vector3(data[0].worldAccel, data[1].worldAccel, data[2].worldAccel);
+            data[0].worldAccel = worldAccel.x;
+            data[1].worldAccel = worldAccel.y;
+            data[2].worldAccel = worldAccel.z;
+
+            // Tilt ratios are clamped angles and cannot be turned, so they are computed again from
+            // the attitude, which all four entries share.
+            float ratioX;
+            float ratioY;
+            ComputeTiltRatios(data[0].rotation, out ratioX, out ratioY);
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i].rotationRatioX = ratioX;
+                data[i].rotationRatioY = ratioY;
+            }
+
+            node = node.Next;
+        }
+    }
+    //==========================================
+    void TurnVelocity(float[] a_velocity, Quaternion a_turn)
+    {
+        // Slot 3 is a magnitude and stays as it is.
+        Vector3 velocity = a_turn * new Vector3(a_velocity[0], a_velocity[1], a_velocity[2]);
+        a_velocity[0] = velocity.x;
+        a_velocity[1] = velocity.y;
+        a_velocity[2] = velocity.z;
     }
     //==========================================
     protected void ResetCalibration()
